Decoding and test runs take their weight vectors from MERT.xml, but the loaders trust that file blindly. A comment node in the file makes a cast fail. An experiment without runs quietly yields no weights at all. A malformed `setting` such as "2" dies with an index error. Worst of all, a run tuned with a different feature configuration or a different number of weights is accepted as it is, so decoding goes ahead with misaligned weights.

Loading should reject such input with a message that names the file, the experiment and the run. Correct files must load exactly as before.

In any mode other than TRAIN, LoadWeights calls SetWeightsByXMLFile. That method loads MERT_XML_FILE and fills weightForBatchDecoding. With SETTINGS null it goes through LoadLastExpWeights, which walks every child of the document element's first child. Otherwise it goes through LoadSpecifiedWeights, which resolves each "exp-run" entry with XPath. Both read the optWeight attribute of a run's last child and turn it into floats with float.Parse, then append the array. Nothing checks that what they append makes sense for the model that has just been built.

The first weakness is the node handling in LoadLastExpWeights. It casts DocumentElement.FirstChild, xeExp.FirstChild, NextSibling and LastChild straight to XmlElement. XmlDocument keeps comments, so a hand-added comment anywhere at those positions throws InvalidCastException with no hint of where it sits. LoadSpecifiedWeights does the same cast on DocumentElement.FirstChild even though it never uses the result, because the loop reassigns xeExp through SelectSingleNode. So the same comment breaks the SETTINGS path too, for no reason.

The second weakness is silence. If the first experiment has no runs, the loop in LoadLastExpWeights runs zero times and SetWeightsByXMLFile returns an empty list. Batch decoding then probably has nothing to iterate over and finishes without producing anything. A mode that exists to decode with tuned weights should not succeed while holding none.

The third weakness is the settings parse. LoadSpecifiedWeights splits each entry on '-' and indexes expRun[1] without looking at the length. "2" raises IndexOutOfRangeException, and "a-3" raises a bare FormatException. Neither message names the offending entry.

The fourth weakness matters most. A weight vector is only meaningful against the feature set it was tuned for. Here that feature set is NFEAT features produced from FEATTEMPLS, and NFEAT is probably filled by the managers' SetFeatureNumber calls, which the constructor runs before LoadWeights. MertTrainer already stamps each experiment with a Features attribute that holds string.Join(" ", Model.FEATTEMPLS). So the file itself records which templates a vector belongs to, yet the loaders ignore it and accept vectors of any length. Take a MERT.xml whose run holds 11 weights while the current configuration gives NFEAT 12. Today that vector goes into weightForBatchDecoding untouched. When it is later applied, probably through SetFeatWeight, only weights[0] to weights[10] are overwritten and the last feature keeps whatever value it had. A 13-value vector instead throws IndexOutOfRangeException far from the loading code. A vector of the right length that was tuned with the templates in another order is even worse: it loads and decodes with every weight on the wrong feature.

I want one place that turns a run element into a weight vector and enforces all of this, and I want both loaders to use it. The helper ReadRunWeights takes the run element and a label such as "Run ID 3 of Experiment ID 2". It picks the run's last element child, skipping comments. It requires the optWeight attribute and parses each token with float.TryParse. The overload without a format provider accepts the same strings with the same current culture as float.Parse, so no value that loads today stops loading. Finally it requires exactly NFEAT values. Each failure throws an Exception whose text carries the label, MERT_XML_FILE and the concrete problem. Throwing Exception fits the file: LoadSpecifiedWeights already stops loading that way for an unknown experiment or run.

The template check goes into a second helper, CheckFeatureTemplates. It compares the experiment's Features attribute token by token with FEATTEMPLS, order included, because order decides which weight lands on which feature. Experiments written without the attribute are accepted unchecked, so older files keep loading. FEATTEMPLS is non-null at this point in the constructor, since ValidateParameters has already passed it to Array.IndexOf.

A third small helper, GetChildElements, returns only the element children of a node. LoadLastExpWeights then becomes a plain walk. It takes the first element under the document element, checks its templates once, and reads every element child as a run. This keeps today's choice of the first experiment and the order of its runs. I considered switching to the Experiments/Experiment XPath that LoadSpecifiedWeights uses. That would change which node is chosen when the root contains other elements, and the task does not ask for that. The method's name also hints at a "last" experiment, but the method has always taken the first one and its summary says so, so I leave that choice alone.

For LoadSpecifiedWeights, a helper ParseExpRunSetting insists on exactly two integer parts and names the entry when it sees anything else. The two "does not exist in MERT.xml" exceptions stay word for word, since someone may match on them. I drop the pointless initial cast. I also drop the reads of devScore and optScore, which were never used and only made a missing attribute fail with NullReferenceException. Selecting the same run twice still appends it twice, in SETTINGS order.

SetWeightsByXMLFile keeps its order of work: it loads, then replaces the list, then dispatches. At the end it throws when the list is still empty, which covers both an experiment without runs and a SETTINGS array that selects nothing. The list is assigned before any of these checks, as before, so a failure midway leaves the earlier vectors in it just as the old exceptions did. Loading errors from XmlDocument.Load itself stay as they are. Their type is something callers might rely on, and a missing file already names its path.

A few examples show the difference. A MERT.xml whose Experiments element starts with a comment and whose Experiment ID 2 holds Run ID 1 with twelve weights, loaded with NFEAT 12 and SETTINGS null: today this fails with InvalidCastException on the first cast. Afterwards it yields one twelve-value vector. The same file with an eleven-value run fails with a message that the run holds 11 weights but the current feature set has 12. A setting "2" fails with a message saying it is not of the form experiment-run, such as 2-3, instead of an index error.

The comments that describe this behaviour need to follow. The file header, the weightForBatchDecoding summary, the LoadWeights summary and the summaries of the three loading methods currently describe raw appending and casts that throw. They should describe the checks instead.

Tests should pin down several cases. A well-formed file loads the same vectors in the same order as today, including a run listed twice. A comment before the experiment and between runs is skipped. A run whose weight count differs from NFEAT is rejected, for both SETTINGS null and a specified run. A Features attribute naming other templates, or the same ones in another order, is rejected, while a missing Features attribute is accepted. A malformed setting raises an exception that names the entry, and an empty experiment raises one that names the file.

@@ -4,7 +4,8 @@
  * set, loads every model manager and then sets up weights. The steps run in a fixed order because
  * each reads fields an earlier one wrote; for example, the binary rule readers need the prefixed
  * TR_MODEL_DIRS and NUM_TR_MODEL. In TRAIN mode the shared weights array gets defaults, while
- * other modes read weight vectors from the MERT XML file into weightForBatchDecoding. MODE is
+ * other modes read weight vectors from the MERT XML file into weightForBatchDecoding, refusing any
+ * run that does not fit the current feature templates and feature count. MODE is
  * fixed when the type is first touched, before any instance exists.
  */
 using System;
@@ -24,7 +25,8 @@
         public static string[] FEATTEMPLS;
         /// <summary>
         /// Holds one weight vector per selected MERT run, appended by the XML loaders;
-        /// SetWeightsByXMLFile replaces it with a new list on each call.
+        /// SetWeightsByXMLFile replaces it with a new list on each call. Every vector the loaders
+        /// append holds exactly NFEAT weights.
         /// </summary>
         public static List<float[]> weightForBatchDecoding;
         public static TranslationModelManager tmManager;
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// TRAIN overwrites weights with the per-feature defaults; any other mode leaves weights
-        /// itself untouched and stores the MERT vectors in weightForBatchDecoding.
+        /// itself untouched and stores the MERT vectors in weightForBatchDecoding. It runs after
+        /// SetFeatureNumber, so the MERT vectors can be checked against NFEAT.
         /// </summary>
         public void LoadWeights()
         {
@@ -182,32 +185,31 @@
 
 
         /// <summary>
-        /// Walks every child of the document element's first child and appends the optWeight
-        /// attribute of each one's last child, in document order; any non-element node at these
-        /// positions makes the XmlElement cast throw.
+        /// Takes the first element under the document element as the experiment, checks its
+        /// feature templates, and appends the weights of each of its element children, read as
+        /// runs, in document order. Comments and other non-element nodes are skipped.
         /// </summary>
         public void LoadLastExpWeights(XmlDocument doc)
         {
-            XmlElement xeExp = null;
-            XmlElement xeRun = null;
-            
-            xeExp = (XmlElement)doc.DocumentElement.FirstChild;
-            xeRun = (XmlElement)xeExp.FirstChild;
-            for (; xeRun != null; xeRun = (XmlElement)xeRun.NextSibling)
-            {
-                XmlElement xeOpt = (XmlElement)xeRun.LastChild;
-                String optScore = xeOpt.Attributes["optScore"].Value;
-                String optWeight = xeOpt.Attributes["optWeight"].Value;
-                string[] arrStrWeight = optWeight.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                float[] arrFloatWeight = Array.ConvertAll<string, float>(arrStrWeight, d => float.Parse(d));
-                weightForBatchDecoding.Add(arrFloatWeight);
+            List<XmlElement> experiments = GetChildElements(doc.DocumentElement);
+            if (experiments.Count == 0)
+                throw new Exception("No experiment found in " + MERT_XML_FILE);
+
+            XmlElement xeExp = experiments[0];
+            string expLabel = "Experiment ID '" + xeExp.GetAttribute("ID") + "'";
+            CheckFeatureTemplates(xeExp, expLabel);
+
+            foreach (XmlElement xeRun in GetChildElements(xeExp))
+            {
+                string runLabel = "Run ID '" + xeRun.GetAttribute("ID") + "' of " + expLabel;
+                weightForBatchDecoding.Add(ReadRunWeights(xeRun, runLabel));
             }
         }
 
         /// <summary>
         /// Each SETTINGS entry has the form experiment-run, so "2-3" selects Experiment ID 2 and
         /// its Run ID 3; one vector is appended per entry in SETTINGS order, so a run listed twice
-        /// is appended twice.
+        /// is appended twice. An entry of any other form stops loading with an exception.
         /// </summary>
         public void LoadSpecifiedWeights(XmlDocument doc)
         {
@@ -215,14 +217,9 @@
             XmlElement xeExp = null;
             XmlElement xeRun = null;
 
-            xeExp = (XmlElement)doc.DocumentElement.FirstChild;
-            xeRun = (XmlElement)xeExp.FirstChild;
-
             foreach (String setting in SETTINGS)
             {
-                string[] expRun = setting.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                expIndex = int.Parse(expRun[0]);
-                runIndex = int.Parse(expRun[1]);
+                ParseExpRunSetting(setting, out expIndex, out runIndex);
 
                 // An unknown experiment or run stops loading with an exception rather than
                 // skipping the entry.
@@ -231,19 +228,19 @@
                 if ((xeRun = (XmlElement)xeExp.SelectSingleNode("./Run[@ID='" + runIndex + "']")) == null)
                     throw new Exception("Run ID" + runIndex + "does not exist in MERT.xml");
 
-                // As in LoadLastExpWeights, the run's last child carries the weights as
-                // space-separated floats in optWeight.
-                XmlElement xeOpt = (XmlElement)xeRun.LastChild;
-                String devScore = xeOpt.Attributes["devScore"].Value;
-                String optWeight = xeOpt.Attributes["optWeight"].Value;
-                float[] arrFloatWeight = Array.ConvertAll<string, float>(optWeight.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), d => float.Parse(d));
-                weightForBatchDecoding.Add(arrFloatWeight);
+                // As in LoadLastExpWeights, the experiment must match the current feature
+                // templates and the run must carry exactly NFEAT weights.
+                string expLabel = "Experiment ID '" + expIndex + "'";
+                CheckFeatureTemplates(xeExp, expLabel);
+                weightForBatchDecoding.Add(ReadRunWeights(xeRun, "Run ID '" + runIndex + "' of " + expLabel));
             }
         }
 
         /// <summary>
         /// MERT_XML_FILE was already prefixed with WORKING_DIR by SetDynamicParameters; with
         /// SETTINGS null every run of the first experiment is used, otherwise only the listed runs.
+        /// Loading stops with an exception naming the file, experiment and run when a selected run
+        /// does not fit the current configuration, and when no vector is selected at all.
         /// </summary>
         public List<float[]> SetWeightsByXMLFile()
         {            
@@ -256,7 +253,90 @@
             else
                 this.LoadSpecifiedWeights(xdMert);
 
+            if (weightForBatchDecoding.Count == 0)
+                throw new Exception("No weight vector was selected from " + MERT_XML_FILE);
+
             return weightForBatchDecoding;
+        }
+
+        /// <summary>
+        /// Returns the element children of a node in document order, skipping comments,
+        /// processing instructions and any other non-element node.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parent)
+        {
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    children.Add(element);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Splits a SETTINGS entry of the form experiment-run into its two integers; anything else,
+        /// such as "2" or "a-3", throws an exception naming the entry.
+        /// </summary>
+        private static void ParseExpRunSetting(string setting, out int expIndex, out int runIndex)
+        {
+            string[] expRun = setting.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            expIndex = -1;
+            runIndex = -1;
+            if (expRun.Length != 2 || !int.TryParse(expRun[0], out expIndex) || !int.TryParse(expRun[1], out runIndex))
+                throw new Exception("Weight setting \"" + setting + "\" is not of the form experiment-run, such as 2-3");
+        }
+
+        /// <summary>
+        /// Refuses an experiment whose Features attribute lists other feature templates, or the
+        /// same ones in another order, than the featureTemplate option; an experiment written
+        /// without the attribute is accepted unchecked.
+        /// </summary>
+        private static void CheckFeatureTemplates(XmlElement xeExp, string expLabel)
+        {
+            XmlAttribute attrFeatures = xeExp.Attributes["Features"];
+            if (attrFeatures == null)
+                return;
+
+            string[] expFeatures = attrFeatures.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool same = expFeatures.Length == FEATTEMPLS.Length;
+            for (int i = 0; same && i < expFeatures.Length; i++)
+                same = expFeatures[i] == FEATTEMPLS[i];
+
+            if (!same)
+                throw new Exception(expLabel + " in " + MERT_XML_FILE + " was tuned with feature templates \"" + attrFeatures.Value
+                    + "\" but the current featureTemplate option is \"" + string.Join(" ", FEATTEMPLS) + "\"");
+        }
+
+        /// <summary>
+        /// Reads the optWeight attribute of the run's last element child as space-separated floats
+        /// in the current culture and insists on exactly NFEAT values, one per feature.
+        /// </summary>
+        private static float[] ReadRunWeights(XmlElement xeRun, string runLabel)
+        {
+            List<XmlElement> runChildren = GetChildElements(xeRun);
+            if (runChildren.Count == 0)
+                throw new Exception(runLabel + " in " + MERT_XML_FILE + " has no optimisation result");
+
+            XmlElement xeOpt = runChildren[runChildren.Count - 1];
+            XmlAttribute attrWeight = xeOpt.Attributes["optWeight"];
+            if (attrWeight == null)
+                throw new Exception(runLabel + " in " + MERT_XML_FILE + " has no optWeight attribute on its last element " + xeOpt.Name);
+
+            string[] arrStrWeight = attrWeight.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] arrFloatWeight = new float[arrStrWeight.Length];
+            for (int i = 0; i < arrStrWeight.Length; i++)
+            {
+                if (!float.TryParse(arrStrWeight[i], out arrFloatWeight[i]))
+                    throw new Exception(runLabel + " in " + MERT_XML_FILE + " has a malformed weight \"" + arrStrWeight[i] + "\" at position " + i);
+            }
+
+            if (arrFloatWeight.Length != NFEAT)
+                throw new Exception(runLabel + " in " + MERT_XML_FILE + " holds " + arrFloatWeight.Length
+                    + " weights but the current feature set has " + NFEAT);
+
+            return arrFloatWeight;
         }
 
         /// <summary>
